Running a remote-control procedure more than once makes listeners receive the same response or connection error several times, and a meter from an earlier run can still report into the current one. Each event should arrive once, and only from the meter whose procedure was started last.

startProcedure stores the meter in m_selectedMeter, attaches RemoteControllReceived and ExecuteError to its events, and then calls RemoteControll. Nothing there ever detaches those handlers. A C# event keeps every subscription, including repeated ones of the same method, so handlers pile up with each run. The view model holds a single StartAutoProcedureModel and starts procedures through it, so repeated runs on one model are probably ordinary use.

Take a meter A started three times. On the third run, one response from A currently invokes RemoteControllReceived three times, and one error invokes ExecuteError three times. With the change, each is invoked once. Now take A followed by B. Today a late response from A still goes through, although CancelControll already reaches only B. Afterwards A's late response has no handler here and B's arrives once. That is a difference a caller can notice, and it is the wanted one: a response reaches listeners as bare text, so they cannot tell which meter sent it.

The smallest alternative would be to detach from the incoming meter just before attaching to it. That cures the repeated run on the same object but leaves A attached when B starts. It also fails if a new search hands out a fresh Meter object for the same device, which I would have to check. Detaching from whatever m_selectedMeter still holds, before it is overwritten, covers all of these. Detaching when a response arrives is riskier, because a procedure may well send more than one.

On the first run m_selectedMeter is null, so the detaching step has to do nothing then. The order of attaching before RemoteControll stays, so events raised during the call are still relayed. An event already being raised on another thread at the moment of detaching could still slip through once; I accept that. Tests should pin one relay per response after two starts on the same meter, the same for errors, and silence from the first meter once a second one is started.

@@ -65,10 +65,13 @@
         /// <summary>
         /// Keeps the meter so CancelControll can reach it. Subscribes to the meter's response and
         /// error events before calling RemoteControll, so events raised during or after the call
-        /// are relayed.
+        /// are relayed. The meter of the previous procedure is let go first, so each event is
+        /// relayed once and only for the meter started last.
         /// </summary>
         public void startProcedure(Meter meter, string settings)
         {
+            StopListeningToSelectedMeter();
+
             m_selectedMeter = meter;
             m_selectedMeter.RemoteControllReceived += RemoteControllReceived;
             m_selectedMeter.OperationError += ExecuteError;
@@ -81,6 +84,19 @@
             // Before any startProcedure call there is no meter, so cancelling does nothing.
             if (m_selectedMeter == null) return;
             m_selectedMeter.CancelRemoteControll();
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made by startProcedure. They would otherwise add up with every
+        /// run, because an event keeps each subscription of the same handler.
+        /// </summary>
+        private void StopListeningToSelectedMeter()
+        {
+            // Before the first startProcedure call there is nothing to undo.
+            if (m_selectedMeter == null) return;
+
+            m_selectedMeter.RemoteControllReceived -= RemoteControllReceived;
+            m_selectedMeter.OperationError -= ExecuteError;
         }
 
         private void RemoteControllReceived(object sender, RemoteCotrollEventArgs e)
